A schedule time entry carries a permanence flag and validity dates but cannot say whether it applies on a given day, so every consumer must compare date text itself. Let an entry answer that: permanent always applies, both end days count, missing or unreadable dates mean no.

IsPermanent is a plain bindable flag: its getter returns the field and its setter goes through SetProperty. The comment below it says the display text is set separately from StartDate, EndDate and IsPermanent, so that text is no reliable source for deciding whether an entry is in force. Anyone who needs the decision has to combine the three values alone, including choices about the last day and half-filled dates. BlackScreenInfo and IntelligentBrightnessAdjustInfo both derive from TimeSetModelBase, so one rule here serves both.

I want a method that takes the day to test, not a bindable property based on today. A property would go stale at midnight with nothing to raise a notification, and it could also end up in serialized output if these models are saved, which is probably worth avoiding. A method leaves the existing properties and their notifications alone. Passing the date in also keeps the check independent of the clock. The dates are parsed strictly as yyyy-MM-dd with the invariant culture, so regional settings cannot alter the answer; that needs System.Globalization.

Take a non-permanent entry from 2024-03-01 to 2024-03-31. Today the entry only offers IsPermanent as false and the two dates as text, with no answer for a particular day. With the method, 2024-03-31 18:30 gives true, because only the date part is compared and the end day is included, while 2024-04-01 00:00 gives false. If IsPermanent is true, the answer is true whatever the two dates contain.

The debatable case is a non-permanent entry with an empty date. I treat it as not in force rather than open-ended, since an unfinished entry should not quietly apply forever. An end earlier than the start also yields false for every day. Tests should pin both boundary days, the days just outside them, a late time on the last day, permanence with empty dates, and one missing or malformed date. Whether every writer of these dates uses yyyy-MM-dd still has to be checked, because any other form counts as unreadable.

@@ -5,6 +5,7 @@
  * their own text from the new time.
  */
 using System;
+using System.Globalization;
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.MonitorControl.Models;
 
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// 判断指定日期是否在有效期内（含开始和结束当天，忽略时刻）。
+        /// Unless the entry is permanent, a missing or malformed start or end date gives false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (IsPermanent)
+            {
+                return true;
+            }
+
+            return TryParseDate(StartDate, out DateTime start)
+                && TryParseDate(EndDate, out DateTime end)
+                && date.Date >= start
+                && date.Date <= end;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
         /// Set separately from StartDate, EndDate and IsPermanent; nothing here keeps this text in
         /// step with them.
         /// </summary>
